Metalness generation decides what counts as metal from one fixed specular brightness, so a material with bright non-metal reflections or unusually dark metal cannot be corrected. Let a caller optionally choose that cutoff per conversion, as a gamma-encoded brightness from 0 to 1, with the extremes held just inside that range so the remap stays usable. Calls that give no cutoff must behave exactly as now.

CreateMetalnessMap measures the brightest component of the specular and compares it with minMetalValue. Below that it returns a flat black map. Otherwise it hands the shader the measured maximum as the bright point and minMetalValue as the dark point. That one value therefore does two jobs: it decides whether there is any metal at all, and it sets where the metalness ramp starts. The only argument is the specular itself, so a caller who knows that a material is a shiny dielectric, or a very dark metal, has no means of saying so.

I want the choice to be made per call, because the right cutoff belongs to the material being converted. Making minMetalValue adjustable on the component would shift every conversion at once, and would need setting and restoring around a single odd material. An optional trailing nullable argument avoids that. The layer loading code and the thumbnail camera both pass just a specular map, so they keep compiling and fall through to minMetalValue with the same comparison, the same dark point and the same log text. A null specular still returns black before any cutoff matters, and the parameter description should say so.

The caller's number has to be on the same footing as the measured one. minMetalValue is already held in converted form, so a supplied value goes through ColorHelper.RemoveGamma before use. Suppose the brightest component measures 0.1 and the caller asks for 0.5. Today there is no way to express that, and the result depends only on how 0.1 compares with minMetalValue. With the new argument, 0.5 converts to roughly 0.21, assuming RemoveGamma follows the usual curve, so 0.1 falls below it and the map is flat black. If the maximum were 0.8, the shader would get 0.8 as bright point and about 0.21 as dark point.

The ends of the range need care. With a raw 0, a pure black specular measures 0, is not less than 0, and reaches the shader with both points at 0. A raw 1 with a pure white specular does the same with both at 1. An empty range probably means a division by zero in the remap. Changing the comparison to less-or-equal would cover this, but it would also alter the outcome for existing calls that land exactly on the default. I prefer to clamp only the supplied value to between 0.01 and 0.99: black then stays below the cutoff, and white stays above it with a narrow but real ramp.

A test should pin down that omitting the argument gives the same map as before for a specular on either side of minMetalValue, that raising the cutoff above the measured maximum yields black, and that 0 with a black specular also yields black. It is also worth checking that a cutoff of 1 with a white specular gives no invalid pixels. Both log messages should report the cutoff actually used, otherwise they would mislead whoever is tuning it.

@@ -62,8 +62,12 @@
     /// Used to generate a metalness map from an input specular map
     /// </summary>
     /// <param name="specularInput">input specular</param>
+    /// <param name="metalThreshold">
+    /// Gamma-encoded specular brightness below which nothing counts as metal, held between 0.01 and
+    /// 0.99. When left out, the default threshold is used. Has no effect without a specular input.
+    /// </param>
     /// <returns>metalness</returns>
-    public RenderTexture CreateMetalnessMap(RenderTexture specularInput = null)
+    public RenderTexture CreateMetalnessMap(RenderTexture specularInput = null, float? metalThreshold = null)
     {
         //checking black input
         RenderTexture newMetalness;
@@ -79,18 +83,26 @@
         // The single largest measured component decides between a flat black map and a remapped
         // one.
         float brightMaxChannel = Mathf.Max(brightColor.x, brightColor.y, brightColor.z, brightColor.w);
-        // Example: a specular whose brightest component stays below minMetalValue is treated as
+        // minMetalValue is stored already converted; a threshold from the caller is converted here.
+        float metalCutoff = minMetalValue;
+        if (metalThreshold.HasValue)
+        {
+            // Kept off 0 and 1 so that a pure black or pure white specular does not give the shader
+            // a dark point equal to its bright point.
+            metalCutoff = ColorHelper.RemoveGamma(Mathf.Clamp(metalThreshold.Value, 0.01f, 0.99f));
+        }
+        // Example: a specular whose brightest component stays below metalCutoff is treated as
         // holding no metal, and the output is flat black.
-        if (brightMaxChannel < minMetalValue)
-        {
-            Debug.Log("Generating black Metalness, specular was darker than "+minMetalValue+ " " + brightMaxChannel);
+        if (brightMaxChannel < metalCutoff)
+        {
+            Debug.Log("Generating black Metalness, specular was darker than "+metalCutoff+ " " + brightMaxChannel);
             return TextureHelper.FlatRenderTexture(Color.black, RenderTextureFormat.R8, false, true, "Metalness - black");
         } 
-        Debug.Log("Generating Metalness values from specular brighter than " + minMetalValue + " " + brightMaxChannel);
+        Debug.Log("Generating Metalness values from specular brighter than " + metalCutoff + " " + brightMaxChannel);
         // The bright point is set to the measured maximum and the dark point to the threshold, so
         // the shader gets the range between them.
         createMetalnessMat.SetFloat(brightPointID, brightMaxChannel);
-        createMetalnessMat.SetFloat(darkPointID, minMetalValue);
+        createMetalnessMat.SetFloat(darkPointID, metalCutoff);
         createMetalnessMat.SetTexture(specularShaderID, specularInput);
         int bitDepth = TextureHelper.TextureFormatBitDepth(specularInput.format);
         // The output is one channel at the bit depth TextureHelper reports for the input format,
